Updates can carry an extra condition: the caller's criteria are And-ed with the key match, and an optional condition applies at the level of the class that holds the id. Deletes cannot do either. The only delete entry point builds its condition from the key alone. A caller that checks an optimistic lock field on update has no way to make a delete depend on the same check, so a stale object can remove rows that another user has changed since. Deletes should accept the same optional criteria and id-class condition that updates accept. Calling with only the object must behave exactly as it does now.

Today the delete generator has one public entry point, GenerateDelete(theObject). It passes BuildKeyCriteria(theObject) and null properties to the three-argument GenerateSql with reverse set to false, so each table level gets "delete from [table] where ..." built from the key equality only. InternalGenerateSql hands the criteria straight to BuildAssociationTree. There is no place for a lock condition or any other extra condition. The update generator is better off. GenerateUpdate takes criteria and And-s it with the key through a GroupOperator. It also takes idClassCriteria, which GetFeaturedCriteria adds at the right hierarchy level. The session passes lockCriteria to GenerateUpdate, but it calls GenerateDelete with the object alone, so deletes skip the concurrency check that updates make.

Both pieces of extra-condition logic are written inside UpdateSqlGenerator: the And-ing of caller criteria with the key, and the idClassCriteria field with GetFeaturedCriteria. I could copy them into DeleteSqlGenerator, but then two copies would have to stay in step. Both classes derive from BaseObjectSqlGenerator, and the three-argument GenerateSql there drives every level and sets ClassInfo to each level in turn. That base class is the natural home. I will move idClassCriteria into it as a protected readonly field, set by a new protected constructor that takes it. The existing one-argument constructor chains to the new one with null, so InsertSqlGenerator does not change. GetFeaturedCriteria moves up as a protected method with the same body.

I also need to describe GetFeaturedCriteria accurately when I move it. The guard returns criteria unchanged when idClassCriteria is null or when ClassInfo.IdClass.TableName differs from ClassInfo.TableName. So the extra condition is added exactly at the level whose table is the IdClass table, and every other level gets plain criteria. The comment attached to the method today says the opposite. The moved method will get a comment that matches the condition. Its behaviour stays exactly the same.

For the key part, I will add a two-argument BuildKeyCriteria(theObject, criteria) to the base class. It returns the plain key equality when criteria is null, and otherwise new GroupOperator(GroupOperatorType.And, key, criteria). This is the same construction and the same operand order GenerateUpdate uses today, so GenerateUpdate can call the helper and produce identical trees. The one-argument BuildKeyCriteria stays as it is.

On the delete side, the constructor will take idClassCriteria and pass it to the base. InternalGenerateSql will wrap its criteria in GetFeaturedCriteria before BuildAssociationTree. GenerateDelete gets the same three overloads as GenerateUpdate. The full one takes the object, criteria and idClassCriteria and calls GenerateSql(BuildKeyCriteria(theObject, criteria), null, false). The two-argument overload passes null for idClassCriteria. The existing one-argument overload passes null for criteria. Keeping reverse at false matters, because deletes must keep derived tables before base tables. I will update the comment on GenerateDelete to say this.

Compatibility of the old call follows from the code. GenerateDelete(obj) reaches BuildKeyCriteria(obj, null), which returns the bare key equality, as before. The generator's idClassCriteria is null, so GetFeaturedCriteria returns its argument unchanged at every level. The queries, their order and the parameters match what the session gets today. For updates, the constructor now stores idClassCriteria through the base, and the And-group is built the same way. The update test that passes an OptimisticLockField criterion should see no difference.

Here is an example. Take the object from the metadata tests with a lock criterion of OptimisticLockField equal to 3. Under the present code, the only delete available yields a where clause with just the key comparison, and ProcessOperand adds one positional parameter holding the key. Under the new code, GenerateDelete(status, new BinaryOperator("OptimisticLockField", 3)) yields a where clause with the key comparison And-ed with the lock comparison. Parameters then holds the key value and 3, probably in that order, because the key is the first operand of the group. If the row's lock field has already moved on, the statement matches nothing, and the caller can detect this through the affected-row count, just as with a conditional update.

Edge cases. A hierarchy with several own-table levels gets the caller's criteria at every level, as updates do. Because every level carries the caller's criteria, a failed lock check makes each statement match nothing, not just the first. For a condition meant for one table only, idClassCriteria is the right tool, and it lands only at the IdClass level. A null criteria together with a non-null idClassCriteria is fine, because the key criteria is never null for deletes. At the IdClass level GetFeaturedCriteria therefore always builds the GroupOperator branch. A criterion on a column in another table relies on BuildAssociationTree to resolve it, exactly as updates already do. I am not changing how that works.

Nothing outside this file needs to change. The session can switch to passing its lock criteria to the delete later. Its current call keeps compiling and behaving the same. ConstParameter and MemberParameter are untouched, and so are InsertSqlGenerator and the file header, which still correctly says that deletes keep derived-first order.

Tests should cover several cases. GenerateDelete(obj) must give the same query text and the same single key parameter as before. GenerateDelete(obj, criteria) must give one query per own table, each with the extra comparison and an extra parameter holding its value. GenerateDelete(obj, null, idClassCriteria) on a two-level hierarchy must add the condition only at the level whose table is the IdClass table. The existing GenerateUpdate test with OptimisticLockField must keep its exact output.

@@ -30,6 +30,10 @@
 		/// UpdateSqlGenerator removes the key from this same collection.
 		/// </summary>
 		protected MemberInfoCollection properties;
+		/// <summary>
+		/// Extra condition on the class that holds the id; it may be null.
+		/// </summary>
+		protected readonly CriteriaOperator idClassCriteria;
 
 		protected object GetPropValueForSql(XPMemberInfo propertyInfo) {
 			return propertyInfo.GetValue(theObject);
@@ -113,6 +117,22 @@
 		protected static CriteriaOperator BuildKeyCriteria(IXPSimpleObject theObject) {
 			return new BinaryOperator(theObject.ClassInfo.KeyProperty.Name, theObject);
 		}
+		/// <summary>
+		/// The key match And-ed with the caller's criteria when that is not null, so a row matches
+		/// only when both hold.
+		/// </summary>
+		protected static CriteriaOperator BuildKeyCriteria(IXPSimpleObject theObject, CriteriaOperator criteria) {
+			CriteriaOperator keyCriteria = BuildKeyCriteria(theObject);
+			if(criteria == null) return keyCriteria;
+			return new GroupOperator(GroupOperatorType.And, keyCriteria, criteria);
+		}
+		protected CriteriaOperator GetFeaturedCriteria(CriteriaOperator criteria) {
+			// The condition is added only at the level whose table is the IdClass table; at other
+			// levels, or when there is no condition, criteria passes through unchanged.
+			if(idClassCriteria == null || ClassInfo.IdClass.TableName != ClassInfo.TableName) return criteria;
+			if(criteria == null) return idClassCriteria;
+			else return new GroupOperator(criteria, idClassCriteria);
+		}
 		
 	   
 		protected override void InitData() {
@@ -121,8 +141,11 @@
 			// match the table named in the statement, which gives no alias.
 			Root.Alias = "[" + Root.NodeTableName + "]";
 		}
-		protected BaseObjectSqlGenerator(IXPSimpleObject theObject) : base(theObject.ClassInfo) {
+		protected BaseObjectSqlGenerator(IXPSimpleObject theObject) : this(theObject, null) {
+		}
+		protected BaseObjectSqlGenerator(IXPSimpleObject theObject, CriteriaOperator idClassCriteria) : base(theObject.ClassInfo) {
 			this.theObject = theObject;
+			this.idClassCriteria = idClassCriteria;
 		}
 	}
 	/// <summary>
@@ -230,18 +253,6 @@
 		}
 	}
 	public sealed class UpdateSqlGenerator : BaseObjectSqlGenerator {
-		/// <summary>
-		/// Extra condition on the class that holds the id; it may be null.
-		/// </summary>
-		private readonly CriteriaOperator idClassCriteria;
-
-		private CriteriaOperator GetFeaturedCriteria(CriteriaOperator criteria) {
-			// The condition is added only at levels whose table differs from the IdClass table;
-			// otherwise criteria passes through unchanged.
-			if(idClassCriteria == null || ClassInfo.IdClass.TableName != ClassInfo.TableName) return criteria;
-			if(criteria == null) return idClassCriteria;
-			else return new GroupOperator(criteria, idClassCriteria);
-		}
 		protected override string InternalGenerateSql(CriteriaOperator criteria) {
 			// Keeps the key out of the SET list; the removal applies to the collection passed to
 			// GenerateSql and holds for every later level.
@@ -262,21 +273,13 @@
 
 			return string.Format(CultureInfo.InvariantCulture, "update [{0}] set {1} where {2}", Root.NodeTableName, fieldList.ToString(), where);
 		}
-		private UpdateSqlGenerator(IXPSimpleObject theObject, CriteriaOperator idClassCriteria) : base(theObject) {
-			this.idClassCriteria = idClassCriteria;
+		private UpdateSqlGenerator(IXPSimpleObject theObject, CriteriaOperator idClassCriteria) : base(theObject, idClassCriteria) {
 		}
 
 		public static QueryCollection GenerateUpdate(IXPSimpleObject theObject, MemberInfoCollection properties, CriteriaOperator criteria, CriteriaOperator idClassCriteria) {
 			UpdateSqlGenerator usg = new UpdateSqlGenerator(theObject, idClassCriteria);
-			CriteriaOperator keyCriteria;
-			if(criteria != null) {
-				// The key match is And-ed with the caller's criteria, so a row is updated only
-				// when both hold.
-				keyCriteria = new GroupOperator(GroupOperatorType.And, BaseObjectSqlGenerator.BuildKeyCriteria(theObject), criteria);
-			} else {
-				keyCriteria = BaseObjectSqlGenerator.BuildKeyCriteria(theObject);
-			}
-			return usg.GenerateSql(keyCriteria, properties);
+			// A row is updated only when both the key match and the caller's criteria hold.
+			return usg.GenerateSql(BaseObjectSqlGenerator.BuildKeyCriteria(theObject, criteria), properties);
 		}
 		public static QueryCollection GenerateUpdate(IXPSimpleObject theObject, MemberInfoCollection properties, CriteriaOperator criteria) {
 			return GenerateUpdate(theObject, properties, criteria, null);
@@ -287,14 +290,21 @@
 	}
 	public sealed class DeleteSqlGenerator : BaseObjectSqlGenerator {
 		protected override string InternalGenerateSql(CriteriaOperator criteria) {
-			return string.Format(CultureInfo.InvariantCulture, "delete from [{0}] where {1}", Root.NodeTableName, BuildAssociationTree(criteria));
-		}
-		private DeleteSqlGenerator(IXPSimpleObject theObject) : base(theObject) {
+			return string.Format(CultureInfo.InvariantCulture, "delete from [{0}] where {1}", Root.NodeTableName, BuildAssociationTree(GetFeaturedCriteria(criteria)));
+		}
+		private DeleteSqlGenerator(IXPSimpleObject theObject, CriteriaOperator idClassCriteria) : base(theObject, idClassCriteria) {
+		}
+		public static QueryCollection GenerateDelete(IXPSimpleObject theObject, CriteriaOperator criteria, CriteriaOperator idClassCriteria) {
+			// A row is deleted only when both the key match and the caller's criteria hold. Null
+			// properties selects all persistent ones, and reverse false keeps derived tables
+			// before base tables.
+			return new DeleteSqlGenerator(theObject, idClassCriteria).GenerateSql(BaseObjectSqlGenerator.BuildKeyCriteria(theObject, criteria), null, false);
+		}
+		public static QueryCollection GenerateDelete(IXPSimpleObject theObject, CriteriaOperator criteria) {
+			return GenerateDelete(theObject, criteria, null);
 		}
 		public static QueryCollection GenerateDelete(IXPSimpleObject theObject) {
-			// Null properties selects all persistent ones, and reverse false keeps derived tables
-			// before base tables.
-			return new DeleteSqlGenerator(theObject).GenerateSql(BaseObjectSqlGenerator.BuildKeyCriteria(theObject), null, false);
+			return GenerateDelete(theObject, null);
 		}
 	}
 }
